The grid statistics view model shows what was bought and what was sold, but not what the grid has earned on shares that went both ways. With unequal buy and sell counts, a user has to work that out by hand. Please make the matched quantity, its profit at average cost and the profit as a fraction of that cost available for binding as MatchedQty, MatchedProfit and MatchedProfitRate. They should follow every change of the buy and sell amounts and counts, announce their own changes, and read 0 while nothing is matched. Existing properties must keep behaving as they do.

The class is a plain holder today. Its header says that nothing here computes the figures and that other code assigns each value, and the setters for BuyAmount, BuyQty, SellAmount and SellQty bear that out: each compares, stores, and raises PropertyChanged under its own name. So a view can show four raw totals, but it has nothing to bind to that says how well the grid is doing.

That matters because a grid strategy earns on round trips. When 400 shares are bought and 200 sold, the difference between the two amounts mostly reflects the 200 shares still held, not a loss. The useful figure is the result on the 200 shares that went both ways, and the four totals are enough to derive it at average cost.

I want three figures. MatchedQty is the smaller of the two counts. MatchedProfit is the sale proceeds of that many shares minus their purchase cost. MatchedProfitRate is that profit divided by that cost, kept as a plain fraction so that the view can choose the format.

The calculation could sit in the code that fills this object, next to the other assignments. I prefer it here, because the inputs all live here and the result depends on nothing else. Any code that sets the totals then gets consistent derived figures without having to remember a further step, and no caller has to change. A converter in the view would also work, but it would need four inputs and would hide trading arithmetic in presentation code.

The two average prices look like a tempting shortcut, and I leave them out. The instance view model creates this object and seeds both BuyAvgPrice and SellAvgPrice with a UIPrice holding NaN, so anything built on them would start as NaN. They are also UIPrice objects, and I would have to rely on how that type exposes its number. The amounts and counts are ordinary numbers and carry the same information.

Take a fresh object that receives BuyAmount 4000, BuyQty 400, SellAmount 2100 and SellQty 200, in that order. Under the present lines, it stores the four values, raises four notifications, and that is all. With the new lines, the first three assignments leave the matched figures at 0, since SellQty is still 0. The fourth gives MatchedQty 200, a cost of 4000 times 0.5, which is 2000, proceeds of 2100, a MatchedProfit of 100 and a rate of 0.05.

I scale each amount by the matched share of its own count instead of multiplying an average price by the matched count. On the side that is fully matched, the share is exactly 1, so the amount passes through without rounding. The counts are integers, so the division has to be cast to double first; without the cast, 200 / 400 would be 0 and the cost would vanish.

Division by a zero count needs one guard only. If the matched quantity is above 0, both counts are above 0, so the shares are safe to compute inside that condition. I also clamp the matched quantity at 0, so a negative count, should one ever arrive, reads as nothing matched. The rate has its own check for a cost of 0, where a fraction has no meaning and 0 is the quiet answer.

NaN deserves a thought, since the header already discusses it. If an amount is NaN while shares are matched, MatchedProfit becomes NaN, and so does the rate unless the cost is 0. That is honest, and better than a zero that looks like a real result. The usual comparison means that a NaN result notifies on each recalculation, which is the behaviour the header describes for doubles, so the new properties follow the same rule.

The awkward part is that the inputs arrive one at a time. Starting from the example above, suppose that SellAmount goes to 3180 and then SellQty to 300. After the first assignment, the matched quantity is still 200 and the profit reads 1180; after the second, the cost is 3000, the profit 180 and the rate 0.06. The end state is right, but a listener sees the middle value. If the assignments run together on the UI thread, that value is probably never painted, though where they run still has to be checked. Hiding it would take a batch update that every caller would have to adopt, so I accept it and say so in the comment on the calculation.

Order of notification is the other choice. Each of the four setters first raises its own name, as now, and only then refreshes the matched figures. Existing listeners therefore receive the same notification at the same point, and anyone listening for a matched figure already sees the new input. The three results are worked out before any of them is assigned, and each raises a notification only when its value differs.

The new properties are stored with private setters rather than computed in their getters. Stored values allow the same change check as the rest of the class, so a BuyQty that rises while SellQty is the smaller count does not announce a MatchedQty that has not moved. It also keeps outside code from assigning them. The one consequence for views is that a binding has to be one-way, which suits a read-only figure.

Two comments need attention. The header's claim that nothing here computes the figures becomes false, so it has to set the matched figures apart from the assigned ones. The constructor's remark that the numeric properties start at 0 remains true for the three additions, because nothing sets them at construction. The profit is also an average-cost figure and not a pairing of individual grid orders. Whether the amounts include fees depends on the code that fills them, so the property comment promises only what the arithmetic does.

A test should pin the 4000/400 and 2100/200 example, including the zeros before the last assignment, and then the move to 3180/300 with its final values. It should cover sells exceeding buys, a count that returns to 0 and resets all three figures, and a zero buy amount giving a rate of 0. It should also check that assigning an unchanged count raises nothing, and that an input's own notification comes before those of the matched figures.

@@ -1,10 +1,13 @@
 /*
  * Holds a grid strategy instance's trade statistics as bindable properties: buy and sell totals,
- * average prices, net figures and pending quantities. Nothing here computes them; other code
- * assigns each value. Every setter compares against the stored value and raises PropertyChanged
- * under the property's own name only on a change. For doubles, NaN never equals itself, so
- * assigning NaN again still raises a notification each time.
+ * average prices, net figures, pending quantities and the matched (both bought and sold) part.
+ * Other code assigns every value except the matched figures, which are recalculated here when a
+ * buy or sell amount or count changes. Every setter compares against the stored value and raises
+ * PropertyChanged under the property's own name only on a change; the buy and sell amount and
+ * count setters then refresh the matched figures, which raise their own notifications. For
+ * doubles, NaN never equals itself, so assigning NaN again still raises a notification each time.
  */
+using System;
 using WCATSWPF.Common;
 
 namespace WCATSWPF.ViewModel.Strategy.GridTrade
@@ -29,6 +32,7 @@
                 {
                     _BuyAmount = value;
                     OnPropertyChanged("BuyAmount");
+                    UpdateMatchedFigures();
                 }
             }
         }
@@ -53,6 +57,7 @@
                 {
                     _BuyQty = value;
                     OnPropertyChanged("BuyQty");
+                    UpdateMatchedFigures();
                 }
             }
         }
@@ -102,6 +107,7 @@
                 {
                     _SellAmount = value;
                     OnPropertyChanged("SellAmount");
+                    UpdateMatchedFigures();
                 }
             }
         }
@@ -123,6 +129,7 @@
                 {
                     _SellQty = value;
                     OnPropertyChanged("SellQty");
+                    UpdateMatchedFigures();
                 }
             }
         }
@@ -229,6 +236,100 @@
 
         #endregion
 
+        #region MatchedQty
+
+        private int _MatchedQty;
+        /// <summary>
+        /// Shares both bought and sold: the smaller of BuyQty and SellQty, never below 0.
+        /// </summary>
+        public int MatchedQty
+        {
+            get { return _MatchedQty; }
+            private set
+            {
+                if (_MatchedQty != value)
+                {
+                    _MatchedQty = value;
+                    OnPropertyChanged("MatchedQty");
+                }
+            }
+        }
+
+        #endregion
+
+        #region MatchedProfit
+
+        private double _MatchedProfit;
+        /// <summary>
+        /// Proceeds minus cost of the matched shares, both at average price; 0 while none match.
+        /// </summary>
+        public double MatchedProfit
+        {
+            get { return _MatchedProfit; }
+            private set
+            {
+                if (_MatchedProfit != value)
+                {
+                    _MatchedProfit = value;
+                    OnPropertyChanged("MatchedProfit");
+                }
+            }
+        }
+
+        #endregion
+
+        #region MatchedProfitRate
+
+        private double _MatchedProfitRate;
+        /// <summary>
+        /// MatchedProfit as a fraction of the matched cost (0.05 is 5%); 0 when that cost is 0.
+        /// </summary>
+        public double MatchedProfitRate
+        {
+            get { return _MatchedProfitRate; }
+            private set
+            {
+                if (_MatchedProfitRate != value)
+                {
+                    _MatchedProfitRate = value;
+                    OnPropertyChanged("MatchedProfitRate");
+                }
+            }
+        }
+
+        #endregion
+
+        #region UpdateMatchedFigures
+
+        /// <summary>
+        /// Recalculates the matched figures from the buy and sell totals. The totals are assigned
+        /// one by one, so the results can pass through intermediate values during a refresh.
+        /// </summary>
+        private void UpdateMatchedFigures()
+        {
+            int matchedQty = Math.Max(0, Math.Min(_BuyQty, _SellQty));
+            double profit = 0;
+            double profitRate = 0;
+
+            // A positive matched quantity implies that both counts are positive.
+            if (matchedQty > 0)
+            {
+                double cost = _BuyAmount * ((double)matchedQty / _BuyQty);
+                double proceeds = _SellAmount * ((double)matchedQty / _SellQty);
+                profit = proceeds - cost;
+                if (cost != 0)
+                {
+                    profitRate = profit / cost;
+                }
+            }
+
+            MatchedQty = matchedQty;
+            MatchedProfit = profit;
+            MatchedProfitRate = profitRate;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
